A supersonar search, its energy and its result do not stay in step. Stop and Reset end the square animation but keep the energy until the window closes, and Stop does not pause the first audio source as Reset does. Closing during a search gives the energy back while the animation and sound are left alone. A launch refused for lack of energy still wipes the last found build. However a search ends, it should go quiet and return its energy at once, and a refused launch should change nothing. Stopping or closing must still keep the last found build.

A search here is made of three things: the square loop on `graph`, the energy taken through `AskForEnergyAndSEND(true)`, and the result in `graph.lastFoundVb`. They should begin and end together, but each exit handles only some of them. The header comment already hints at this: it ties the return of energy to closing alone, and it lists Stop, Reset and dematerialisation as the ends of the animation, without closing.

Take Stop first. `OnCmd_Stop` checks that the window is open, calls `graph.SetNoSquare(true)` and then `graph.LoopSquare(false)`. Nothing there touches `energyProfile`, so a player who stops a search goes on holding its energy until the window closes. It also leaves `graph.audioSources[0]` alone, whereas `Raz` pauses that source right beside its own `LoopSquare(false)`. Reset is only `Raz(false)`, so it is quiet but keeps the energy just the same.

Closing has the opposite fault. `OnCloseStarted` does nothing but `energyProfile.RendreEnergie(true, true)`. The energy goes back, yet nothing in that method halts the loop, so an unpaid search is left running behind a closing window. Something later, such as the next opening, probably cleans it up, but the span between the two is wrong.

The third fault is the order inside `LaunchResearch`. After the damage check it calls `Raz(false, false)` and only then asks for energy. Suppose `lastFoundVb` holds a build A, the sonar is sound and energy is refused. Today A is already null when the method returns, and the player has paid for that refusal with the old result. This matters outside the window too, because the sea map program reads `graph.lastFoundVb` from this program.

For the launch, asking first is enough. With the same input, the refusal now returns before `Raz` runs, so `lastFoundVb` is still A. When energy is granted, `Raz(false, false)` clears A, keeps the target, and the loop starts as before. I considered saving the old build and putting it back on refusal, but that keeps the wrong order and adds a second thing to get right. `AskForEnergyAndSEND` probably does not depend on the cleared state, since the loop and the result belong to `graph`; that is worth a quick check.

The new order has one more effect. If a search is running and a second launch is refused, today the first search is halted although its energy stays taken. Under the new order the first search simply carries on with the energy it already holds. That is what a refusal ought to mean: nothing happened. A damaged sonar already behaves that way, because that check returns before anything is cleared.

For the endings I want one method that halts the search and hands the energy back, called by both Stop and closing. The halting half, pausing the source and stopping the loop, is shared with `Raz`, so it gets its own small method and cannot drift apart again. I do not put the energy return into `Raz` itself. A launch calls `Raz` right after energy is granted, and returning it there would leave the new search unpaid. Opening probably comes through `Raz` as well, where there is nothing to return.

Reset therefore calls `Raz(false)` and returns the energy afterwards. Unlike Stop, it has no check that the window is open, and I keep it that way for the clearing part, since something may rely on resetting a closed supersonar. Only the energy return sits behind `IsOpen(false)`. Once the window has closed, `OnCloseStarted` has already handed the energy back, so there is nothing left to do.

Returning energy twice needs thought. Stop followed by closing now calls `RendreEnergie(true, true)` two times. `OnCloseStarted` already makes that call without asking whether a search was ever launched, so the energy profile must probably cope with a return when nothing is held. I considered a flag for held energy, but the class is marked `[Serializable]` and I would rather not add state that has to be kept true across every path, or that could find its way into saved data. The behaviour of a repeated return still has to be confirmed in the energy code.

What must not change is the result on Stop and on closing. It would be easy to call `Raz` from `OnCloseStarted`, but that would null `lastFoundVb` and, by default, drop the target, and the sea map may well read the result after this window is gone. So the shared ending leaves both alone. As an example, with target T, result null and a search running, closing today returns the energy and leaves the loop going; afterwards the source is paused, the loop is stopped and the energy is returned, with T still set. Stop keeps its `SetNoSquare(true)` call, which comes first as it does now, and closing does not gain that call.

The comments have to follow. The header should say that every ending, closing included, halts the search and returns its energy, and which events clear the last found build. The remark in `LaunchResearch` about the earlier `Raz` wiping the result becomes false and must give way to the reason for the new order. The summary on `Raz` should state that it leaves energy alone, because that is the trap for the next person who calls it. No public signature changes, so the command code that calls `OnCmd_Stop`, `OnCmd_Exe` and `SetTarget` compiles as it stands.

A test should pin down each ending on its own. After a granted launch, Stop must return the energy, pause the source and keep both result and target. Reset must return the energy and clear both. Closing must stop the loop before the energy goes back, and keep the result. A launch with refused energy must leave `lastFoundVb` exactly as it was, both with the sonar idle and with a search already running. Last, Stop and then close should leave the available energy at the level it had before the launch, not above it, which settles the question of the double return.

@@ -1,10 +1,13 @@
 /*
  * Runs the supersonar program window. Opening shows the 3D supersonar view, plays the zoom sound
  * and tells the Skidbladnir map and controls, and closing undoes those calls and hides the view.
- * Energy is handed back when closing starts. A search needs a target from SetTarget, an undamaged
- * sonar and granted energy; the square animation then loops until Stop, Reset or
- * dematerialisation. Every display call goes through the FSupersonarPrefab taken in
- * Initialisation, so Initialisation must run first.
+ * A search needs a target from SetTarget, an undamaged sonar and granted energy; the square
+ * animation then loops until Stop, Reset, dematerialisation or the start of closing. Each of
+ * these halts the search and hands its energy back.
+ * The last found build outlives Stop, closing and a refused launch, because the sea map reads
+ * it. A granted launch, Reset, dematerialisation, ClearInfoFromSMap and the next opening clear it.
+ * Every display call goes through the FSupersonarPrefab taken in Initialisation, so
+ * Initialisation must run first.
  */
 using System;
 using IFSCL.AbstractWorld;
@@ -33,14 +36,25 @@
         /// Clears the last found build, pauses the first audio source and stops the square loop.
         /// The target is dropped unless clearMode is false, which LaunchResearch passes so a search
         /// keeps its target. onOpening is not read.
+        /// Energy is left as it is: LaunchResearch calls this just after energy was granted, so a
+        /// caller that ends a search has to hand the energy back itself.
         /// </summary>
         public void Raz(bool onOpening, bool clearMode = true)
         {
             graph.lastFoundVb = null;
+            HaltSearch();
+            if (clearMode)
+                SetTarget(null);
+        }
+
+        /// <summary>
+        /// Pauses the first audio source and stops the square loop. The target, the last found
+        /// build and the energy are left as they are.
+        /// </summary>
+        private void HaltSearch()
+        {
             graph.audioSources[0].Pause();
             graph.LoopSquare(false);
-            if (clearMode)
-                SetTarget(null);
         }
 
         public void ClearInfoFromSMap()
@@ -73,10 +87,11 @@
         public void LaunchResearch()
         {
             if (Skidbladnir.instance.sonar.damaged) { CompositeAnomaly(AnomalyString.sonarDamaged); return; }
+            // Energy is asked for before anything is cleared, so a refused launch keeps the last
+            // result, and a search that is already running goes on with the energy it holds.
+            if (!AskForEnergyAndSEND(true)) return;
+            // The launch is certain from here on: clear the previous search but keep the target.
             Raz(false, false);
-            // When energy is refused, this returns before the square loops, but the earlier Raz
-            // has already cleared the last result.
-            if (!AskForEnergyAndSEND(true)) return;
             graph.LoopSquare(true);
 
             AffMultiple(MSG.GetSentence("XLaunched").Replace("[X]", GetFenetre_TranslatedName()), MSGcolor.blue);
@@ -84,6 +99,17 @@
         public void DBG_LaunchResearchOn(VirtualBuild vb)
         {
             SetTarget(vb);
+        }
+
+        /// <summary>
+        /// Ends a search: halts it first, then hands its energy back, so that the square never
+        /// loops without energy. The target and the last found build are kept.
+        /// Safe to call with no search running, as closing an idle window does.
+        /// </summary>
+        private void EndSearch()
+        {
+            HaltSearch();
+            energyProfile.RendreEnergie(true, true);
         }
 
         public override void OnCmd_Exe()
@@ -103,12 +129,21 @@
             if (!IsOpen(false)) return;
 
             graph.SetNoSquare(true);
-            graph.LoopSquare(false);
+            EndSearch();
         }
+
         /// <summary>
         /// clearMode defaults to true, so Reset also clears the target.
+        /// The clearing is done even when the window is closed; the energy is handed back only
+        /// when it is open, because closing has already returned it.
         /// </summary>
-        public override void OnCmd_Reset() { Raz(false); }
+        public override void OnCmd_Reset()
+        {
+            Raz(false);
+            if (!IsOpen(false)) return;
+
+            energyProfile.RendreEnergie(true, true);
+        }
 
         public override void OnSkidDemater()
         {
@@ -131,7 +166,9 @@
 
         public override void OnCloseStarted(bool direct = false)
         {
-            energyProfile.RendreEnergie(true, true);
+            // A search must not go on behind a closed window once its energy is returned.
+            // Raz is not used here: it would clear the last found build, which the sea map reads.
+            EndSearch();
         }
     }
 }
